Turning a quotation into a sales slip slows down as the quotation and the product list grow, because every quotation item is compared against the whole product list again. Make matching cheap for long quotations, while every item still matches exactly the same product as today.

Build loads the active products once, but then calls FindProduct for each quotation item, and that method walks the list from the start. An item with a code runs FirstOrDefault over the products, trimming each Code as it goes. If nothing matches, or the item has no code, a second walk trims every Name. The product strings do not change between items, so nearly all of this work is repetition, and the cost is items multiplied by products.

I want to prepare the trimmed keys once, before the loop, and have each item ask for its code and then its name. ToLookup suits this better than a Dictionary because neither key is known to be unique. The name rule actually depends on seeing all products that share a name, and duplicate codes must not throw. A lookup keeps source order inside each group, so taking the first product for a code gives the same one the scan gives now. Its default string comparison is ordinal, just like the == used today. Sorting the list for a binary search would lose that order for no benefit.

Take 30 items whose codes match nothing, against 2,000 active products. The present lines trim 60,000 codes and then 60,000 names. The new lines trim 2,000 of each up front, and each item then costs two key reads. The matches are the same: with two products coded "A1", an item coded " A1 " still gets the earlier one. The trade-off is a one-item quotation whose code sits at the top of the list, which now pays for both full passes instead of stopping early. That is a small fixed cost, and I accept it.

An item with a blank code must still skip the code step, otherwise it would pick up a product whose own code is blank, so that guard stays. Product codes are now trimmed even when no item carries a code; I assume Code is never null, since it is already trimmed without a check, but that is worth confirming. FindProduct is private, so its changed parameters reach only Build. The existing order test already expects a matched onion line of 60000 and a line with product id 0 of 6000, and both should hold. Further tests should pin down duplicate codes, a code winning over a name, a blank code, and several products sharing a name.

@@ -45,11 +45,16 @@
 		var quoteItems = QuotationItems.Parse(doc.ItemsJson).Where(i => i.Name.Trim().Length > 0).ToList();
 		// Inactive products are never matched, so a quote item naming one becomes an unknown line.
 		var products = db.GetProducts().Where(x => x.IsActive).ToList();
+		// The trimmed keys are prepared once per quote, so each item is a key read and not a scan
+		// of every product. A lookup keeps list order within a key, so the first of several
+		// products with the same code still wins.
+		var productsByCode = products.ToLookup(p => p.Code.Trim());
+		var productsByName = products.ToLookup(p => p.Name.Trim());
 		var lines = new List<TransactionLine>();
 		int matched = 0;
 		foreach (QuotationItem it in quoteItems)
 		{
-			Product hit = FindProduct(products, it);
+			Product hit = FindProduct(productsByCode, productsByName, it);
 			if (hit is not null)
 				matched += 1;
 			// An unmatched item gets product id 0 and keeps the quote's own code and name. The
@@ -127,19 +132,21 @@
 		db.LogActivity("매출", "견적서 → 매출 전표", doc.PartnerName + " " + doc.DocDate.ToString("yyyy-MM-dd") + " 견적서(#" + doc.Id + ")를 매출 전표로 넘김", "business_document", doc.Id);
 	}
 	// 한 줄 → 품목 관리 매칭. 1순위 바코드·품목코드 같음 / 2순위 품목명 같은 것이 1건이면 그것, 여럿이면 규격까지 같은 것
-	static Product FindProduct(List<Product> products, QuotationItem item)
+	// Both lookups must be keyed by the trimmed value.
+	static Product FindProduct(ILookup<string, Product> productsByCode, ILookup<string, Product> productsByName, QuotationItem item)
 	{
 		string code = item.Code.Trim();
+		// A blank code is never looked up, or it would hit a product whose own code is blank.
 		if (code.Length > 0)
 		{
 			// The code match is exact after trimming and wins over any name match.
-			Product byCode = products.FirstOrDefault(p => p.Code.Trim() == code);
+			Product byCode = productsByCode[code].FirstOrDefault();
 			if (byCode is not null)
 				return byCode;
 		}
 		string name = item.Name.Trim();
 		string spec = item.Spec.Trim();
-		var sameName = products.Where(p => p.Name.Trim() == name).ToList();
+		var sameName = productsByName[name].ToList();
 		// A single same-name product is taken even when its spec differs from the quote.
 		if (sameName.Count == 1)
 			return sameName[0];
